The right-hand tank's wheels can keep turning when they should not. Movement is only read during this tank's turn, and the wheels are only stopped on the frame an arrow key is released. So a key that is still held when the turn passes to the other tank, or released during that turn, leaves the motors running while the opponent plays. A tank whose hit count has run out can also still be driven. The wheels should follow the arrow keys held right now, and stay stopped whenever this tank is not allowed to drive.

Today Update looks up gameLogic on the terrain object and calls moveTank2 only when leftTankMove is false. moveTank2 is a four-branch chain. GetKey on LeftArrow writes speedF and torqueF into both motor copies and then onto the two joints. GetKeyUp on LeftArrow writes zero speed and zero torque. The same pair of branches follows for RightArrow with speedB and torqueB. Because JointMotor2D is a struct, each branch edits the copy and assigns it back to the joint's motor property. The wheels therefore only stop on the single frame a key goes up, and only if moveTank2 happens to run on that frame.

That is where the trouble starts. Suppose LeftArrow is held when leftTankMove turns true. Update stops calling moveTank2, so the joints keep speedF and torqueF. If the key is let go during the opponent's turn, that GetKeyUp frame is never seen. The right-hand tank then rolls on through the whole turn, and it is still rolling when control comes back, until the player presses and releases an arrow again. The motor state is driven by edges, but the edges can fall into frames where nobody is listening.

The second gap is that nothing ties movement to the hit count. hitTank2Counter starts at 5 and is decremented in OnTriggerEnter2D with no lower bound. The comment there already says gameLogic treats a count of zero or below as defeat, and gameLogic reads the same field to fill rightHealthBar. Firing is blocked at zero elsewhere, but the wheels still answer the arrow keys, so a defeated tank can keep driving around.

I want the motor state to be a function of the current situation, not of key edges. Each frame I can decide whether this tank may drive: leftTankMove must be false and hitTank2Counter must be above zero. If it may, moveTank2 turns the keys held right now into a direction: 1 for LeftArrow, -1 for RightArrow, 0 for neither. If it may not, the direction is simply 0. One helper then writes that direction to both joints. It uses speedF/torqueF for 1, speedB/torqueB for -1, and zero speed with zero torque for 0. The zero case is exactly what the existing GetKeyUp branches write, so a stopped tank behaves as it does now.

I considered keeping the GetKeyUp branches and adding a stop only in the not-my-turn path. That would fix the turn case but keep the shape that caused it. The release handling would still depend on catching one frame, and the four copies of the six-line motor block would grow to five. Reading held state removes the need for GetKeyUp entirely and leaves one place that touches the joints. I also keep the Left-before-Right order, so holding both still drives with speedF, as the existing comment promises.

To avoid writing a stop to the idle tank every frame, the helper remembers the last direction it applied in a private int that starts at 0. It returns early only when asked for 0 while already at 0. While driving it still writes every frame, as the current branches do, so speedF or speedB changed in the inspector during play still take effect. Starting at 0 also means nothing is written to the joints until the first key press, which matches today's startup behaviour.

Two examples. First: Left held, then leftTankMove turns true, then Left released. Today the joints hold speedF/torqueF for the whole of the other turn. With the new lines, the first frame with leftTankMove true takes the else branch, asks for direction 0, sees driveDirection is 1, and writes speed 0 and torque 0. Second: hitTank2Counter is 0 and RightArrow is held on this tank's turn. Today the joints get speedB/torqueB. Now the > 0 condition fails, so the wheels are set to zero, and a counter pushed to -1 by extra hits fails the same way.

One visible difference in feel: when both arrows are held and Left is released, the current code stops the wheels for one frame on the GetKeyUp and then picks up Right on the next frame. The new code switches straight to speedB. That is the intended "follow the held keys" behaviour. Releasing the only held key still stops the wheels on that same frame, because the direction becomes 0.

Other edits follow from this. The header comment has to say that the motors are stopped outside this tank's turn and once it has no hits left. The comment above moveTank2 must describe the held-key model while keeping the note about Left overriding Right. The no-lower-bound comment in OnTriggerEnter2D should mention that the new > 0 check also treats a negative count as unable to drive. hitTank2Counter keeps its name, type and public access, so gameLogic's health-bar read and any setup that looks the component up by type work as before. Nothing in the bomb trigger changes.

A play-mode test should cover four things. It should hold LeftArrow, flip leftTankMove to true and check that both joints read motorSpeed 0 and maxMotorTorque 0 on the next frame. It should drive the tank with the counter at 0 and check that the motors stay at zero. It should hold both arrows and check that the joints carry speedF. It should release everything and check that both joints return to zero in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the right-hand tank's two wheel motors from the arrow keys while gameLogic's leftTankMove
- * flag is false, and counts bomb hits against this tank. The hit count starts at 5. gameLogic
+ * flag is false and the tank still has hits left, keeping both motors stopped at any other time,
+ * and counts bomb hits against this tank. The hit count starts at 5. gameLogic
  * reads it to show health and decide the winner, and Turr2Controller reads it to block firing once
  * it reaches zero.
  */
@@ -18,6 +19,10 @@
 	/// </summary>
 	JointMotor2D motorFront;
 	JointMotor2D motorBack;
+	/// <summary>
+	/// Direction last written to the motors: 1 for Left (speedF), -1 for Right (speedB), 0 stopped.
+	/// </summary>
+	int driveDirection = 0;
 	public float speedF;
 	public float speedB;
 	public float torqueF;
@@ -32,58 +37,68 @@
     // Update is called once per frame
     void Update()
     {
-		if (GameObject.Find("terrain").GetComponent<gameLogic>().leftTankMove == false)
+		// Only drive on this tank's turn and while it still has hits left. Otherwise the wheels are
+		// stopped, so a key held or released during the other tank's turn cannot leave them running.
+		if (GameObject.Find("terrain").GetComponent<gameLogic>().leftTankMove == false && hitTank2Counter > 0)
 		{
 			moveTank2();
+		}
+		else
+		{
+			setDrive(0);
 		}
     }
 	private void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.CompareTag("bomb")) {
 			other.gameObject.SetActive(false);
 			// There is no lower bound, so extra hits push the count below zero, which gameLogic's
-			// <= 0 checks still treat as defeat.
+			// <= 0 checks still treat as defeat and Update's > 0 check still treats as unable to drive.
 			hitTank2Counter = hitTank2Counter - 1;
 			Debug.Log(hitTank2Counter);
 		}
 	}
 	void moveTank2() {
-        // Keys are checked in this order, so holding Left overrides Right for as long as both are
-        // held.
+        // The drive follows the keys held right now, so the wheels stop as soon as neither arrow is
+        // down. Keys are checked in this order, so holding Left overrides Right for as long as both
+        // are held.
+        int direction = 0;
         if(Input.GetKey(KeyCode.LeftArrow))
         {
-			motorFront.motorSpeed = speedF;
-            motorFront.maxMotorTorque = torqueF;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = speedF;
-            motorBack.maxMotorTorque = torqueF;
-            backwheel.motor = motorBack;
-        }
-        else if(Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            motorFront.motorSpeed = 0;
-            motorFront.maxMotorTorque = 0;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = 0;
-            motorBack.maxMotorTorque =0;
-            backwheel.motor = motorBack;
+            direction = 1;
         }
         else if(Input.GetKey(KeyCode.RightArrow))
         {
-            motorFront.motorSpeed = speedB;
-            motorFront.maxMotorTorque = torqueB;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = speedB;
-            motorBack.maxMotorTorque = torqueB;
-            backwheel.motor = motorBack;
+            direction = -1;
         }
-        else if(Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            motorFront.motorSpeed = 0;
-            motorFront.maxMotorTorque = 0;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = 0;
-            motorBack.maxMotorTorque =0;
-            backwheel.motor = motorBack;
-        }
+        setDrive(direction);
+	}
+	/// <summary>
+	/// Writes both wheel motors for a direction: 1 uses speedF and torqueF, -1 uses speedB and
+	/// torqueB, 0 stops with zero speed and zero torque. A stop is only written once.
+	/// </summary>
+	void setDrive(int direction) {
+		if (direction == 0 && driveDirection == 0)
+		{
+			return;
+		}
+		float speed = 0;
+		float torque = 0;
+		if (direction > 0)
+		{
+			speed = speedF;
+			torque = torqueF;
+		}
+		else if (direction < 0)
+		{
+			speed = speedB;
+			torque = torqueB;
+		}
+		motorFront.motorSpeed = speed;
+		motorFront.maxMotorTorque = torque;
+		frontwheel.motor = motorFront;
+		motorBack.motorSpeed = speed;
+		motorBack.maxMotorTorque = torque;
+		backwheel.motor = motorBack;
+		driveDirection = direction;
 	}
 }
